NPCs sometimes head for the wrong place when they have no real destination. A wandering or fleeing NPC that fails to find a waypoint walks straight toward the world origin until it finds one. A following NPC whose target object has disappeared does the same. Calling Follow with a position after an earlier Follow with an object, or after an attempt to pull a driver from a car, keeps chasing the old object and ignores the new position. NPCs should wait in place when they have no destination and should go where they were last told.

Wandering in the Neutral state and fleeing in the Escape state both use followPoint, with Vector3.zero meaning "no waypoint yet". When it is zero, they ask GetWayPoint for a point in a random horizontal direction. When they arrive, they ask for a point ten units ahead. GetWayPoint returns Vector3.zero whenever the way is blocked or the far end is not over ground it accepts. The step then ends with MoveToPoint(followPoint, ...) either way. MoveToPoint uses only the normalized direction from the character to the point. A zero followPoint is therefore read as the real world position (0,0,0), and the NPC takes a full-speed step toward it.

Take an NPC standing at (50,0,50) in Neutral. A wall ahead makes GetWayPoint return zero. The path is (-50,0,-50), its normalized form is about (-0.707,0,-0.707), and the character walks southwest at walkSpeed. It keeps doing so every physics step until some random direction finally produces a waypoint. In Escape the same thing happens at runSpeed. That step could take a fleeing NPC toward its attacker as easily as away from it.

The Follow state has the same flaw from another direction. Follow(Transform) sets followPoint to zero and stores the transform. If that object is destroyed, the followTarget check fails and the fallback branch calls MoveToPoint(followPoint, walkSpeed) with a zero point. The NPC then heads for the origin. Follow(Vector3) has a second problem: it sets followPoint but never clears followTarget. The state always prefers followTarget when one is set, so any transform left from an earlier Follow(Transform) or from GetOutFromCar wins over the new position. The taxi jobs probably rely on Follow with a position both to send the bot to a start position and to hold it where it stands. Those calls are ignored if the bot still has an old target.

My approach is to treat a zero followPoint as "nowhere to go" in every state that reads it. In Neutral and Escape, after the waypoint logic has had its chance this step, a zero followPoint now leads to tpc.Move(Vector3.zero, false, false). This is the same call FixedUpdate already uses to hold a tired character still. Otherwise the step moves toward the point as before. The retry behaviour does not change: the next step still picks a fresh random direction while followPoint is zero. The NPC simply waits for a usable waypoint instead of drifting toward the origin. In Follow, the fallback moves toward followPoint only when it is non-zero and stands still otherwise. Follow(Vector3) also clears followTarget, so the most recent order is the one obeyed.

I considered changing GetWayPoint to retry several directions until one works, but that does not help the Follow case. It would also change how often the physics raycasts run. I also considered making MoveToPoint itself ignore a zero point. I rejected that because MoveToPoint is shared with the attack and car-pulling code, and there a target at exactly the origin is a legitimate position. Keeping the check in the states that own the "zero means none" convention is narrower and says what it means.

There are edge cases to consider. Follow(Vector3.zero) now makes the NPC stand still instead of walking to the origin. That fits the convention the class already documents for followPoint, and nothing in the program appears to pass the origin deliberately. Follow(Transform) still clears followPoint and sets the target, so a later loss of that target now ends in standing still. Walk, Patrol and Escape still reset followPoint but leave followTarget alone. That is harmless, because none of those states read followTarget, and GetOutFromCar and Follow(Transform) overwrite it anyway.

For Escape, standing still for a step when no waypoint is found means the NPC pauses while the attacker is within escapeDistance. That is still better than a blind dash toward the origin, and the retry happens on the very next step. The switch back to previousState once distanceToTarget reaches escapeDistance does not change.

A test should place an NPC in Neutral with every direction blocked and check that tpc.Move receives a zero vector rather than a vector pointing at the origin. A second test should call Follow with a transform, then Follow with a position, and check that the NPC moves toward the position. A third should destroy a followed object and check that the NPC stops instead of walking away.

@@ -198,7 +198,16 @@
                     // ahead, so wandering keeps mostly one heading.
                     followPoint = GetWayPoint(tform.forward);
                 }
-                MoveToPoint(followPoint, walkSpeed);
+                // Vector3.zero means no waypoint was found this step, so the character waits for
+                // the next attempt instead of walking toward the world origin.
+                if (followPoint == Vector3.zero)
+                {
+                    tpc.Move(Vector3.zero, false, false);
+                }
+                else
+                {
+                    MoveToPoint(followPoint, walkSpeed);
+                }
                 break;
             case AICharacterState.Patrol:
                 if (patrolPoints.Length > 0)
@@ -211,9 +220,15 @@
                 {
                     MoveToPoint(followTarget.position,walkSpeed);
                 }
+                else if (followPoint != Vector3.zero)
+                {
+                    MoveToPoint(followPoint, walkSpeed);
+                }
                 else
                 {
-                    MoveToPoint(followPoint, walkSpeed);
+                    // The followed object is gone and there is no point to go to, so the
+                    // character stands still instead of heading for the world origin.
+                    tpc.Move(Vector3.zero, false, false);
                 }
                 break;
             case AICharacterState.Attack:
@@ -336,7 +351,16 @@
                     {
                         followPoint = GetWayPoint(tform.forward);
                     }
-                    MoveToPoint(followPoint, runSpeed);
+                    // Without a waypoint the character waits for the next attempt rather than
+                    // running toward the world origin, which may lie toward the attacker.
+                    if (followPoint == Vector3.zero)
+                    {
+                        tpc.Move(Vector3.zero, false, false);
+                    }
+                    else
+                    {
+                        MoveToPoint(followPoint, runSpeed);
+                    }
                 }
                 else
                 {
@@ -544,6 +568,9 @@
     }
     public void Follow(Vector3 point)
     {
+        // The Follow state prefers followTarget, so an earlier target must be dropped for the
+        // new point to be used.
+        followTarget = null;
         followPoint = point;
         ChangeState(AICharacterState.Follow);
     }
